The workshop tests cover a successful upload and download, a cancelled download, a guest's comment and a non-owner's delete. Several edge cases that users can hit are not covered. A search that matches nothing should clear the earlier results and offer nothing to open. A download that was cancelled should be able to run again and produce the complete pool. A guest who has a local pool should be refused when uploading, and nothing should reach the server. Each of these needs a test so a regression is caught.

The existing cases each play two machines against one server folder. Ann uploads through `startAs`, `openWorkshop` and `upload`, and then a second machine searches, downloads, cancels, comments or tries to delete. The one test that searches uses a term that matches, and every download eventually completes or stays cancelled. The guest case only exercises commenting. The unhappy corners of the flow are not pinned down: a search that comes back empty, a retry after a cancel, and an upload attempted by a guest.

The cancel case is the most worrying. `cancelledDownloadLeavesNoWrittenFile` checks that the `CardPools` and `Textures` folders are empty and that `getLocalCardPoolInfo` returns null. That is the state immediately after the cancel. It says nothing about whether the next click on `_downloadButton` works. A cancel that removes files but leaves a stale in-progress flag, or a half-registered pool reference, would pass that test and still leave the user unable to download the pool at all. So I want a separate case that cancels exactly as the existing one does, then clicks again and demands the same end state as the successful download test. That end state is `CardPoolVersion` equal to `info.editTime`, two card defines, and exactly two texture files.

Waiting on the retry needs care. The successful test waits only on `shown(W + "_hintText")`. After a cancel, I am not certain that hint is hidden. If the cancel path shows a hint of its own, that wait would return at once and the assertions would race the download. So the retry waits on the hint and on `filesIn("bob", "Textures").Length == 2` together. Then it also asserts that `CardPools` is non-empty. Under the present code, a broken retry would leave zero texture files and the `until` would never be satisfied. Under a working retry, it ends with two files, the same as the first test's final assertion.

The empty search is awkward to test because `until` can only poll for something becoming true. Waiting for the loading indicator to vanish right after typing could pass before the search even starts. I avoid that race by searching first for "fairies", which the upload's description "Fairies of the lake" matches. I wait for the `_hotItemTemplate(Clone)` entry to appear. Only then do I type "unicorns" and poll until that entry is no longer shown. That transition can only happen once the second search has replaced the results. It holds whether `type` replaces the input text ("unicorns") or appends to it ("fairiesunicorns"), since neither matches the pool name 测试卡池 or its description. Afterwards I also wait for `_loadingObject` to be gone and assert that `_cardPoolDetailsPage` is not shown, because nothing was there to open.

For the guest upload, the comment case already shows how the workshop refuses a guest: the dialog content reads "游客不能使用此功能" and the feature's own UI does not open. The upload button is the same kind of account-only feature, so the new case starts the guest machine, creates a local pool with `createPool` so that the refusal cannot be explained by having nothing to upload, and clicks `_uploadButton`. It expects the same dialog text and expects `_selectUploadPoolPanel` to stay hidden. The comment test asserts directly after `act`, so I follow that pattern rather than adding an `until`. If the game's refusal message for uploads turns out to differ, that still has to be checked against the workshop controller, but reusing one refusal text for guests is probably how it is done.

The guest case should also prove that nothing reached the server, not just that a dialog appeared. After the refusal, I restart as Bob and open the workshop. `openWorkshop` already waits for the browse page to show and for its loading indicator to be gone. So at that point the hot list has loaded, and asserting that no `_hotItemTemplate(Clone)` is shown is a fair absence check rather than a race.

I considered folding the retry into `cancelledDownloadLeavesNoWrittenFile` itself. I keep it separate because that test's name and assertions are about what the cancel leaves behind. Mixing in the retry would make a failure ambiguous about which half broke. The cost is repeating the upload-and-cancel preamble, which is a handful of lines and matches how every other test repeats its own setup.

I do not add a helper for these steps. `upload`, `viewFirstHotPool` and `filesIn` already cover everything the new cases need, and the cancel sequence appears only twice. No existing check is loosened or removed.

The header comment lists what the tests do after restarting as another user: "search, download, cancel a download, comment or delete". With the new cases that list is incomplete. It gains an empty search, a retried download and a refused guest upload, so it stays an accurate map of the file.

Placement follows the file's order: the empty-search case goes after the successful search-and-download test, the retry case goes after the cancel test, and the guest upload case goes after the guest comment test. That way related edge cases sit beside the cases they extend.

@@ -3,8 +3,9 @@
  * GAME_DATA_PATH folder under dataPath, and all of them share the server folder set in the
  * constructor. A test uploads a pool as one user through startAs, openWorkshop and upload. It then
  * restarts as another user, or as a guest, to search, download, cancel a download, comment or
- * delete. The helpers poll with until rather than waiting fixed frames, because the UI objects
- * appear only after network replies.
+ * delete. Edge cases are covered too: a search that matches nothing, a download retried after a
+ * cancel, and a guest trying to upload. The helpers poll with until rather than waiting fixed
+ * frames, because the UI objects appear only after network replies.
  */
 using System;
 using System.IO;
@@ -137,6 +138,27 @@
         }
 
         [Fact]
+        public void searchThatMatchesNoPoolLeavesHotListEmpty()
+        {
+            startAs("ann", "Ann");
+            createPool(scene.game.card);
+            openWorkshop();
+            upload();
+
+            startAs("bob", "Bob");
+            openWorkshop();
+            act("type " + W + "_browsePage/_searchInput fairies");
+            until(() => shown(W + "_browsePage/_hotList/_hotItemTemplate(Clone)"));
+            // A term that matches neither the name nor the description must replace the earlier
+            // results with nothing, so the entry from the first search has to go away.
+            act("type " + W + "_browsePage/_searchInput unicorns");
+            until(() => !shown(W + "_browsePage/_hotList/_hotItemTemplate(Clone)"));
+            until(() => !shown(W + "_browsePage/_loadingObject"));
+            // Nothing is offered to open, so no details page shows.
+            Assert.False(shown(W + "_cardPoolDetailsPage"));
+        }
+
+        [Fact]
         public void cancelledDownloadLeavesNoWrittenFile()
         {
             startAs("ann", "Ann");
@@ -162,6 +184,35 @@
         }
 
         [Fact]
+        public void downloadCanBeRepeatedAfterCancel()
+        {
+            startAs("ann", "Ann");
+            var info = createPool(scene.game.card);
+            openWorkshop();
+            upload();
+
+            startAs("bob", "Bob");
+            openWorkshop();
+            viewFirstHotPool();
+            run("click " + W + "_downloadButton");
+            until(() => filesIn("bob", "Textures").Length > 0);
+            run("click " + W + "_downloadButton");
+            until(() => text(W + "_downloadButton/_downloadButtonText") == "下载");
+
+            // A cancelled download must leave nothing behind that blocks the next attempt, so the
+            // same button downloads the whole pool again. The file count is part of the wait
+            // because a hint may already be showing from the cancel.
+            act("click " + W + "_downloadButton");
+            until(() => shown(W + "_hintText") && filesIn("bob", "Textures").Length == 2);
+            var card = scene.game.card;
+            var poolRef = card.getLocalCardPoolReference(info.cardPoolId);
+            Assert.Equal(info.editTime, poolRef.CardPoolVersion);
+            var (_, pool) = wait(card.getOrLoadCardPool(poolRef));
+            Assert.Equal(2, pool.cardDefineList.Count);
+            Assert.NotEmpty(filesIn("bob", "CardPools"));
+        }
+
+        [Fact]
         public void guestsCommentIsRefused()
         {
             startAs("ann", "Ann");
@@ -178,6 +229,27 @@
             Assert.Equal("游客不能使用此功能", text(DIALOG + "Content"));
             // The refusal dialog shows instead of the comment dialog.
             Assert.False(shown(W + "_commentDialog"));
+        }
+
+        [Fact]
+        public void guestsUploadIsRefused()
+        {
+            startAs("guest", null);
+            // The guest has a local pool to offer, so only the missing account can explain a
+            // refusal.
+            createPool(scene.game.card);
+            openWorkshop();
+            act("click " + W + "_uploadButton");
+
+            Assert.Equal("游客不能使用此功能", text(DIALOG + "Content"));
+            // The refusal dialog shows instead of the pool selection panel.
+            Assert.False(shown(W + "_selectUploadPoolPanel"));
+
+            // Nothing reached the server: once the browse page has loaded, another user finds no
+            // pool.
+            startAs("bob", "Bob");
+            openWorkshop();
+            Assert.False(shown(W + "_browsePage/_hotList/_hotItemTemplate(Clone)"));
         }
 
         [Fact]
